The undo and redo part of the fill panel repeats itself. Recording a color change and recording a fill switch each spell out the same curve, pane and color details, and each looks up the curve's ID three times for one action. Undo and redo likewise carry the same pane selection word for word. A fix to one copy is easily missed in the other, and then a recorded step no longer replays on the right curve or pane. Each of these should be stated once, with recorded contents and replay behavior staying exactly as they are today.

Two methods build the undo actions of this panel, RegisterFillColor2XAxis4Undo and RegisterFillStatus2XAxis4Undo. Both start from NewUndoAction, store the pane ID and the MSID in the action's IDContainer, ask for the XML configuration, and write FillColor and MSID under both LastConfig and CurrentConfig. The only real differences are the undo type, whether the two colors differ, and the extra FillStatus pair that the switch writes. Everything else is a copy, so the rule that both sides carry the same MSID is written out twice.

Inside each copy the call to GetMSIDByColumnName with the selected curve name appears three times: once for the IDContainer and once for each side of the configuration. All three must agree, because replay relies on the MSID to find the curve again. Nothing in the present text expresses that they are one value; a reader has to compare three long lines to see it. Holding the result in one local states it directly, and the lookup runs once per recorded action.

The replay side has the same trouble. GlobalAPI_Event_DoRedo and GlobalAPI_Event_DoUndo both call DecodeWSCFromUndoAction and then run an identical condition: the active component must be a graphic plot and the recorded PaneID must not be Guid.Empty before the pane is set. In the redo handler the comment explaining that condition even sits below it, just above the HandleUndoRedo call, while the undo handler has no such explanation. One method with that explanation attached serves both better.

For recording, I want a helper that takes the already created action and the two colors, fills in the shared parts and returns the configuration element. The color method needs nothing further and ignores the return value. The switch method uses it to add its two FillStatus values. I prefer returning the element to having the switch method call ToXMLConfig a second time, because I would first have to check that a second call hands back the same element and not a fresh one. With the element returned, ToXMLConfig is still called once per action, as now.

Another route is to merge both register methods into one with an optional fill status. That would push a branch on the undo type into the shared code and blur two callers that are clear by name. Keeping the two methods and their signatures means the places that call them are untouched, and each still shows which kind of action it records. Likewise I leave the undo and redo handlers separate and share only the pane step; the window step is already a single call in each.

Take a color change from red to blue on a curve whose MSID is 3. Under the present lines LastConfig gets FillColor "Red", CurrentConfig gets "Blue", and both get MSID "3", after three lookups. Under the new lines the helper receives the same two colors, looks up 3 once, and writes the same four values. Ticking the box with red chosen gives FillStatus "False" as last and "True" as current, with "Red" and "3" on both sides, before and after.

One thing does shift in the switch method: today FillStatus is assigned before FillColor and MSID, and afterwards it comes last. These are assignments to the Value of elements that the configuration already holds, so their position in the XML does not move and the finished action is the same. Notify_AddUndoAction still runs only after all values are set. If a lookup or a missing element throws, that happens inside the helper, which has no try of its own, so the exception reaches the caller's try and the notification is skipped as it is today.

For replay, an action with PaneID equal to Guid.Empty fails the second half of the condition now and leaves the current pane alone; it does the same in the shared method. An action with a real pane ID on a graphic plot sets the PaneID of the active component in both. The shared method also has no try block on purpose: if ActiveComponent is null, the exception must still leave the handler's try before HandleUndoRedo is called. Swallowing it in the helper would let the replay go ahead where it stops at present.

The type returned by GetMSIDByColumnName is not spelled out in these lines, so I declare the local with var. It is then assigned to IDContainer.MSID and turned into text with ToString exactly as the direct calls are, which avoids a conversion that might differ. Both new methods are private, and BaseComp, which creates the panel with a null host and then calls InitHost, is unaffected.

A test should pin the recorded contents for both kinds of action: colors, the FillStatus pair for a tick and an untick, and an MSID equal on both sides and in the IDContainer. For replay it should check that undo and redo both select a recorded pane, and that an empty pane ID leaves the selection where it is. It is also worth asserting that one user change still produces a single undo action.

@@ -566,6 +566,25 @@
         }
 
         /// <summary>
+        /// Writes the selected curve's pane and MSID and both colors into the action, and returns its
+        /// configuration element so that the caller can add what else it records. The MSID is the
+        /// same on both sides so that replay finds the same curve.
+        /// </summary>
+        private XElement WriteCurveAndColor2UndoAction(UndoAction action, Color objLast, Color objCurrent)
+        {
+            action.IDContainer.PaneID = GetPaneID4ActiveCurve();
+            var nMSID = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString());
+            action.IDContainer.MSID = nMSID;
+
+            XElement ele = action.ToXMLConfig();
+            ele.Element("LastConfig").Element("FillColor").Value = objLast.Name;
+            ele.Element("CurrentConfig").Element("FillColor").Value = objCurrent.Name;
+            ele.Element("LastConfig").Element("MSID").Value = nMSID.ToString();
+            ele.Element("CurrentConfig").Element("MSID").Value = nMSID.ToString();
+            return ele;
+        }
+
+        /// <summary>
         /// Records a color change for the selected curve. Only the color differs between the last
         /// and current configuration; the MSID is the same on both sides so replay finds the same
         /// curve.
@@ -575,13 +594,7 @@
             try
             {
                 UndoAction action = NewUndoAction(UndoType.FillColor2XAxis);
-                action.IDContainer.PaneID = GetPaneID4ActiveCurve();
-                action.IDContainer.MSID = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString());
-                XElement ele = action.ToXMLConfig();
-                ele.Element("LastConfig").Element("FillColor").Value = objLast.Name;
-                ele.Element("CurrentConfig").Element("FillColor").Value = objCurrent.Name;
-                ele.Element("LastConfig").Element("MSID").Value = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString()).ToString();
-                ele.Element("CurrentConfig").Element("MSID").Value = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString()).ToString();
+                WriteCurveAndColor2UndoAction(action, objLast, objCurrent);
 
                 ValdeFenAPI.GlobalAPI.Notify_AddUndoAction(this, action);
             }
@@ -597,15 +610,9 @@
             try
             {
                 UndoAction action = NewUndoAction(UndoType.FillStatus2XAxis);
-                action.IDContainer.PaneID = GetPaneID4ActiveCurve();
-                action.IDContainer.MSID = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString());
-                XElement ele = action.ToXMLConfig();
+                XElement ele = WriteCurveAndColor2UndoAction(action, objColor, objColor);
                 ele.Element("LastConfig").Element("FillStatus").Value = (!bFillStatus).ToString();
                 ele.Element("CurrentConfig").Element("FillStatus").Value = bFillStatus.ToString();
-                ele.Element("LastConfig").Element("FillColor").Value = objColor.Name;
-                ele.Element("CurrentConfig").Element("FillColor").Value = objColor.Name;
-                ele.Element("LastConfig").Element("MSID").Value = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString()).ToString();
-                ele.Element("CurrentConfig").Element("MSID").Value = m_objMSDataSet.GetMSIDByColumnName(ddAssociatedCurve.EditValue.ToString()).ToString();
 
                 ValdeFenAPI.GlobalAPI.Notify_AddUndoAction(this, action);
             }
@@ -628,16 +635,7 @@
                 //这里需要先设置活动窗口
                 DecodeWSCFromUndoAction(objUndoAction);
 
-                //这里需要先设置活动窗口为图形窗口
-                if (m_objMSDataSet.ActiveComponent.Type == MSDataSetComponents.GraphicPlot
-                    && objUndoAction.IDContainer.PaneID != Guid.Empty)
-                {
-                    (m_objMSDataSet.ActiveComponent as GraphicPlot).PaneID = objUndoAction.IDContainer.PaneID;
-                }
-
-
-                // The pane is set only for a graphic plot with a recorded pane ID; an empty ID
-                // keeps the current pane.
+                SelectPaneFromUndoAction(objUndoAction);
                 HandleUndoRedo(objUndoAction, "Redo");
             }
             catch (System.Exception)
@@ -660,16 +658,24 @@
             {
                 DecodeWSCFromUndoAction(objUndoAction);
 
-                //这里需要先设置活动窗口为图形窗口
-                if (m_objMSDataSet.ActiveComponent.Type == MSDataSetComponents.GraphicPlot
-                    && objUndoAction.IDContainer.PaneID != Guid.Empty)
-                {
-                    (m_objMSDataSet.ActiveComponent as GraphicPlot).PaneID = objUndoAction.IDContainer.PaneID;
-                }
+                SelectPaneFromUndoAction(objUndoAction);
                 HandleUndoRedo(objUndoAction, "Undo");
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects the pane recorded in the action. The pane is set only for a graphic plot with a
+        /// recorded pane ID; an empty ID keeps the current pane.
+        /// </summary>
+        private void SelectPaneFromUndoAction(UndoAction objUndoAction)
+        {
+            if (m_objMSDataSet.ActiveComponent.Type == MSDataSetComponents.GraphicPlot
+                && objUndoAction.IDContainer.PaneID != Guid.Empty)
+            {
+                (m_objMSDataSet.ActiveComponent as GraphicPlot).PaneID = objUndoAction.IDContainer.PaneID;
             }
         }
 
